Buttons in the font size dialog give no feedback when a mouse pointer rests on them: their visual states cover normal, disabled and pressed, and nothing for hovering. On desktop, that leaves no sign that a button is live until it is clicked. Please give hovered buttons their own background in both light and dark themes, with the text colour unchanged, and leave the resting, disabled and pressed colours as they are. The light and dark colour pairs are also spelled out in full at every use, so please make them short enough to compare at a glance.

The style gives a button a themed text colour and a themed background, then a CommonStates group with three states: Normal, Disabled and Pressed. Normal is empty, and the other two each override both colours. Nothing is declared for PointerOver, which is the state name MAUI uses when an enabled element has the pointer on it. A hovered button therefore has no look of its own, which hardly matters on touch but is a real gap with a mouse.

The gap probably reaches beyond the missing highlight. As I understand the framework, when a press ends with the pointer still on the button, the button asks for PointerOver and not for Normal. If a group has no state of that name, the visual state manager leaves the current one in force. That would keep the Pressed colours on the button until the pointer moves away. The comment on Normal says it restores the base colours after a press ends, which holds for touch but probably not for a mouse. Declaring PointerOver gives that transition somewhere to go, so the same addition settles both matters.

The state belongs in CommonStates, next to the others. States in one group exclude each other, so entering Pressed drops the hover background, and releasing brings it back. A separate group would let the hover background and the pressed background apply at the same time, with the winner depending on the order in which they were set. Handling pointer events by hand on each button would repeat work the framework already does, and every button would need wiring where today it only takes the style.

For the colours I want keys this method already resolves, because it relies on every key being in Resources when it runs, and a new key would add a way for the dialog to fail. In light theme the resting background is Gray100, so Gray200 is the natural next step. In dark theme the resting background is Gray600, and the candidates are Gray400, Gray200 and Gray950. The text stays White there, so a lighter gray would cost contrast; Gray950 keeps the text readable and, assuming the usual numbering, also means hover goes darker in both themes. The exact shades are worth a look on a real screen.

Two concrete cases. An enabled button in light theme with the pointer on it shows Black text on Gray100 today, the same as at rest; with the new state it shows Black on Gray200. In dark theme the same button goes from White on Gray600 to White on Gray950. After a mouse click in light theme, the button today probably stays on Gray950 text over Ripple while the pointer remains; afterwards it settles on Black over Gray200 and returns to Gray100 once the pointer leaves.

The light hover background is the same Gray200 that Disabled uses in light theme. I accept that, because the text tells them apart: Black when hovered, Gray400 when disabled. A disabled button under the pointer should remain in Disabled, since the framework checks enablement before the pointer. The hover state needs no text setter, because leaving Pressed removes the pressed text colour and the style's own Black or White applies again.

Adding a state in the present form means another five-line block for one colour. There are already six of those, each repeating the fully qualified AppThemeBindingExtension and differing only in the property and the two keys, so comparing hover with rest or pressed means hunting through boilerplate. I would gather that into one private method, CreateThemedSetter, taking the property, the light key and the dark key. It has to be an instance method because it reads Resources. Lookups still happen immediately, light before dark, so a missing key still fails while the style is being built. Each call returns a fresh Setter with its own binding, as now, so nothing becomes shared between states.

CreateButtonStyle keeps its name, signature and return type, and the dialog's constructors are untouched, so the service that opens the dialog with a view model and callback carries on as before. Two comments do need attention: the header describes only Disabled and Pressed as overriding colours, and the Normal comment uses the end of a press as its example, where the pointer leaving is now the accurate one.

A test should build the style with the keys present, apply it to a button, and drive it through the states by name in each theme. It should pin the hover background and the unchanged text colour, check that going from Pressed to PointerOver leaves no pressed colour behind, and confirm that Normal restores the base pair. It should also check the Disabled and Pressed pairs key by key, since swapping a light and a dark argument is the easiest mistake in the shorter form. The release behaviour with a real mouse still has to be checked by hand on a desktop target.

@@ -2,8 +2,9 @@
  * Builds in code a Button style for this dialog, with text and background colors that follow the
  * light or dark theme and come from keyed entries in Resources, plus fixed font, corner, padding
  * and margin values. The style also carries a CommonStates visual state group whose Disabled and
- * Pressed states override the two colors. Every key has to resolve from Resources when the method
- * runs, so it must be called after those entries exist.
+ * Pressed states override the two colors and whose PointerOver state overrides the background.
+ * Every key has to resolve from Resources when the method runs, so it must be called after those
+ * entries exist.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -19,18 +20,9 @@
         // subclasses.
         var style = new Style(typeof(Button));
 
-        // AppThemeBindings.Create receives an extension holding both theme values, Black for light
-        // and White for dark.
-        style.Setters.Add(new Setter
-        {
-            Property = Button.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Black"], Dark = Resources["White"] })
-        });
-        style.Setters.Add(new Setter
-        {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray100"], Dark = Resources["Gray600"] })
-        });
+        // Themed setters name the light key first, then the dark key.
+        style.Setters.Add(CreateThemedSetter(Button.TextColorProperty, "Black", "White"));
+        style.Setters.Add(CreateThemedSetter(VisualElement.BackgroundColorProperty, "Gray100", "Gray600"));
         // The font family is a fixed alias string, not a resource lookup, so it must match a
         // registered font name.
         style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "OpenSansRegular" });
@@ -42,34 +34,24 @@
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
         // Normal has no setters, so entering it removes the state overrides and restores the base
-        // colors above, for example after a press ends.
+        // colors above, for example when the pointer leaves the button.
         var normal = new VisualState { Name = "Normal" };
         commonStates.States.Add(normal);
 
+        // PointerOver changes only the background, so the base text color stays in force. It is
+        // also the state a button returns to when a press ends with the pointer still over it.
+        var pointerOver = new VisualState { Name = "PointerOver" };
+        pointerOver.Setters.Add(CreateThemedSetter(VisualElement.BackgroundColorProperty, "Gray200", "Gray950"));
+        commonStates.States.Add(pointerOver);
+
         var disabled = new VisualState { Name = "Disabled" };
-        disabled.Setters.Add(new Setter
-        {
-            Property = Button.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray400"], Dark = Resources["Gray200"] })
-        });
-        disabled.Setters.Add(new Setter
-        {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray200"], Dark = Resources["Gray600"] })
-        });
+        disabled.Setters.Add(CreateThemedSetter(Button.TextColorProperty, "Gray400", "Gray200"));
+        disabled.Setters.Add(CreateThemedSetter(VisualElement.BackgroundColorProperty, "Gray200", "Gray600"));
         commonStates.States.Add(disabled);
 
         var pressed = new VisualState { Name = "Pressed" };
-        pressed.Setters.Add(new Setter
-        {
-            Property = Button.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray950"], Dark = Resources["Gray200"] })
-        });
-        pressed.Setters.Add(new Setter
-        {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Ripple"], Dark = Resources["Ripple"] })
-        });
+        pressed.Setters.Add(CreateThemedSetter(Button.TextColorProperty, "Gray950", "Gray200"));
+        pressed.Setters.Add(CreateThemedSetter(VisualElement.BackgroundColorProperty, "Ripple", "Ripple"));
         commonStates.States.Add(pressed);
 
         var groups = new VisualStateGroupList();
@@ -81,4 +63,15 @@
 
         return style;
     }
+
+    // AppThemeBindings.Create receives an extension holding both theme values. The two keys are
+    // looked up in Resources right away, so both must exist when this is called.
+    private Setter CreateThemedSetter(BindableProperty property, string lightKey, string darkKey)
+    {
+        return new Setter
+        {
+            Property = property,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources[lightKey], Dark = Resources[darkKey] })
+        };
+    }
 }
